Craning the camera in photo mode does not respect its own limits. A push near the edge can carry the camera past the vertical or horizontal arm bound, by a lot if a frame runs long. Resetting doesn't help: the orbit angle returns, but the craned position stays where the player left it.

Craning should stop exactly on the configured limits at any frame rate. A reset, including the one made when photo mode opens, should also return the crane to the position the camera was set up with. Crane speed and camera distance should stay as they are.

CraneCamera handles each axis by testing the current offset against the bound and then adding a full step of moveArmSpeed times the input magnitude times Time.unscaledDeltaTime. The test looks at where the offset is, not at where the step will land. Any offset strictly inside the bound is therefore allowed a whole step, however little room is left. The summary above the method even admits this, with its example of y going from 0.99 to about 1.073.

At a steady 60 fps that is a small error, but the step grows with the frame time, and unscaled time reflects a hitch in full. Take a limit of 1, the summary's 5 units per second, full upward input and y at 0.9. If one frame lasts half a second, the step is 2.5 and the present lines leave y at 3.4. Further upward input is then refused, so the camera sits well outside its range until the player pushes back down. With the step cut off at the bound, the same frame leaves y at 1, and the 0.99 case also ends at 1.

The second half of the problem is in ResetValues. It finishes by writing the recorded X and Y orbit axes back to the free-look camera, but nothing recorded exists for the crane, so m_Offset.x and m_Offset.y keep whatever the player gave them. If the camera is set up with x at 0 and the player cranes to 0.6, a reset today turns the orbit back while x stays at 0.6. The view is then still shifted sideways, which is not what a reset promises. I treat the two together because both leave the crane offset somewhere it should not be.

For the limit, the tempting one-liner is Mathf.Clamp on the result. I decide against it because it also changes offsets that already lie outside the range, which a camera could be set up with. From y = 1.2 with a limit of 1, the present code ignores an upward push and moves down gradually on a downward one, whereas a clamp would snap to 1 on either. Mathf.MoveTowards has a similar oddity, since an upward push from 1.2 would drift down. Keeping the existing direction and bound tests and applying Mathf.Max or Mathf.Min only to the step's result changes nothing but the overshoot.

The vertical and horizontal branches are the same two cases written twice, so I put the rule in one private helper that takes the offset, the input and the MinMax limits. The step can use the signed input directly, because adding a negative step equals subtracting its magnitude. Zero input falls through both tests and returns the offset unchanged, as now. CraneCamera keeps its signature, which matters because the photo mode window passes it the look axis.

For the reset I need a baseline, and the question is when to take it. The orbit axes are probably read on each opening of photo mode, but doing the same for the crane would be wrong: an offset left over from the previous session would become the new baseline, and the reset would preserve the very shift it should remove. Awake runs once, before the player can crane anything, so the values read there are the ones the camera was set up with. I prefer that to hard-coding zero, which would discard a deliberately authored offset.

I store only x and y, and ResetValues writes only those two. The z component belongs to the camera distance control, and restoring the whole vector could overwrite what that slider has just applied. One visible consequence is that any path through ResetValues now recentres the crane, not only the window's own reset. Opening photo mode probably goes through it too, and starting from the authored position is the wanted result there.

A test should pin down that a long frame lands exactly on each of the four bounds, that a step with room to spare moves the same distance as before, and that an offset already beyond a bound is not pulled in by a push further outward. For the reset, it should start from a non-zero authored x and y, crane away, call ResetValues, and expect those authored values back while z still follows the distance slider.

@@ -92,6 +92,12 @@
         /// </summary>
         private float photoModeCameraXAxis;
         private float photoModeCameraYAxis;
+        /// <summary>
+        /// Crane offset the camera was set up with, read once in Awake so that an offset left over
+        /// from an earlier session never becomes the baseline. ResetValues writes it back.
+        /// </summary>
+        private float photoModeCameraXOffset;
+        private float photoModeCameraYOffset;
 
         private GameObject playerObject;
         private Color vignetteColor;
@@ -110,6 +116,8 @@
             cinemachineBrain = (GameplayManager.Get).CurrentCameraFollower.CameraBrain;
             projectCmBlend = cinemachineBrain.m_DefaultBlend.m_Style;
             projectCmUpdate = cinemachineBrain.m_UpdateMethod;
+            photoModeCameraXOffset = photoModeCameraOffset.m_Offset.x;
+            photoModeCameraYOffset = photoModeCameraOffset.m_Offset.y;
             // TryGet can leave dof or colorAdj null; the slider handlers try again lazily before
             // they use them.
             photoModeVolumeProfile.TryGet(out dof);
@@ -280,33 +288,27 @@
 
         /// <summary>
         /// Moves the offset along y and x at moveArmSpeed times the input magnitude, using unscaled
-        /// time so it still moves while the game's time scale is 0. The bound is checked before
-        /// each step, so one step can pass the limit. At 5 units/s, full input and 60 fps, a step
-        /// is about 0.083, so y = 0.99 becomes about 1.073.
+        /// time so it still moves while the game's time scale is 0. A step that would pass a limit
+        /// ends on it. At 5 units/s, full input and 60 fps, a step is about 0.083, so y = 0.99
+        /// becomes 1 when the limit is 1.
         /// </summary>
         public void CraneCamera(Vector2 value)
         {
-            if (value.y < 0)
-            {
-                if (photoModeCameraOffset.m_Offset.y > verticalArm.min)
-                    photoModeCameraOffset.m_Offset.y -= (moveArmSpeed * Mathf.Abs(value.y)) * Time.unscaledDeltaTime;
-            }
-            else if (value.y > 0)
-            {
-                if (photoModeCameraOffset.m_Offset.y < verticalArm.max)
-                    photoModeCameraOffset.m_Offset.y += (moveArmSpeed * Mathf.Abs(value.y)) * Time.unscaledDeltaTime;
-            }
-
-            if (value.x < 0)
-            {
-                if (photoModeCameraOffset.m_Offset.x > horizontalArm.min)
-                    photoModeCameraOffset.m_Offset.x -= (moveArmSpeed * Mathf.Abs(value.x)) * Time.unscaledDeltaTime;
-            }
-            else if (value.x > 0)
-            {
-                if (photoModeCameraOffset.m_Offset.x < horizontalArm.max)
-                    photoModeCameraOffset.m_Offset.x += (moveArmSpeed * Mathf.Abs(value.x)) * Time.unscaledDeltaTime;
-            }
+            photoModeCameraOffset.m_Offset.y = StepArm(photoModeCameraOffset.m_Offset.y, value.y, verticalArm);
+            photoModeCameraOffset.m_Offset.x = StepArm(photoModeCameraOffset.m_Offset.x, value.x, horizontalArm);
+        }
+
+        private float StepArm(float offset, float input, MinMax limits)
+        {
+            float step = moveArmSpeed * input * Time.unscaledDeltaTime;
+
+            if (input < 0 && offset > limits.min)
+                return Mathf.Max(offset + step, limits.min);
+            if (input > 0 && offset < limits.max)
+                return Mathf.Min(offset + step, limits.max);
+
+            // No input, or already at or beyond the limit in the pushed direction.
+            return offset;
         }
 
         public void RotateCamera(Vector2 value)
@@ -430,6 +432,10 @@
             // both axes to 0.
             photoModeCamera.m_XAxis.Value = photoModeCameraXAxis;
             photoModeCamera.m_YAxis.Value = photoModeCameraYAxis;
+
+            // Only x and y belong to the crane; z is driven by the camera distance slider.
+            photoModeCameraOffset.m_Offset.x = photoModeCameraXOffset;
+            photoModeCameraOffset.m_Offset.y = photoModeCameraYOffset;
         }
         
         public void ToggleUI()
